The tutorial tests mostly check the hint text and the cone count by reading the Text component, which passes even when that object is switched off and the player sees nothing. They also check only the first and last states of each sequence. Paging jumps from hint 1 to hint 4, cube 1 from hint 1 to hint 3, and two cone hits are checked only together. The Chinese hints are never paged at all. The tests should follow the tutorial step by step, the way a player meets it, and check what is actually on screen at each step.

The file already has the right tool for this. Seen returns a hint only when both the object and its Text component are on, and returns null otherwise. Yet most tests do not use it. The paging test reads play.Text ("DriftInstructionMessages") for hint 1 and hint 4. The restart check in the pause test reads the same way. Cube 1 compares play.Text against "Cube 1 hint 1" and "Cube 1 hint 3". The Chinese test reads play.Text ("DriftInstructionMessageChineese"). Only the cube 2 and cube 3 checks go through Seen. A regression that filled in the right text but left the object off would pass all the Text-based checks.

The second weakness is the gaps in the sequences. The paging test taps More three times in a single Do and then checks hint 4. A More handler that skipped a page, or showed hint 4 at once, would pass. The same holds for cube 1, where two taps are batched and only hint 3 is checked. The cone test batches both hits into Play.Tutorial and checks only that "1" remains. That result would also hold if one hit took two and the other was dropped by some window.

I add a small helper, Hint, next to Seen. It returns Seen (play, "DriftInstructionMessages"), because that text object is the one most tests look at. Repeating the name at every call would hide the point of each assertion. I keep Seen itself as it is, because cube 2's hint lives on "TutorialCube2.DriftInstructionMessages" and the Chinese hint has its own object. Held stays as it is too.

In the paging test I replace the batched taps with a loop over pages 1 to 4. On each page it checks that Hint equals "Tutorial hint " plus the page number, that the car is held, and that MoreBtn and Skip are on. It taps More only while the page is below 4. The old assertions are all still there. Hint 1 and hint 4 are checked, now through Seen, which is stricter. Held and MoreBtn at hint 4 are checked, and Held at hint 1 is checked. The pages between are new, and so is Skip being on during the hints. The Skip check follows from the existing final assertion, which says Skip goes off when the hints end, so it must be on before that. After the loop, one more tap is made and the existing "ends the hints and frees the car" assertions follow unchanged.

Take the start of the tutorial as an example. Today, if hint 1 were written into a hidden object, play.Text would return "Tutorial hint 1" and the test would pass. With Hint it returns null and the test fails. If More jumped from hint 1 straight to hint 4, the old test would still see "Tutorial hint 4" after three taps. The new loop expects "Tutorial hint 2" after the first tap and fails there.

For cube 1 I use the same loop shape over pages 1 to 3, tapping TutorialCube1.More only below page 3. Each page checks Hint, Held and that TutorialCube1 is on. That covers the old combined assertion for hint 3. The assertion that follows, where the third tap turns the cube off and frees the car, stays as it is. The old comment says the car stays held and the cube stays on until the last hint is passed. I fold it into the new comment above the loop so it still describes what is checked.

The Chinese test checks the first Chinese hint and the NextBtn sprite, but never pages. I switch the first check to Seen, keep the empty English text check and the sprite check, and then tap More three times. After each tap the Chinese hint must be visible and differ from the one before, the English object must still hold "", and the car must be held. A fourth tap must hide the Chinese hint and free the car. I deliberately do not spell out the later Chinese hint texts, because only the first one is pinned in the file. Comparing each page with the one before still catches a More that does nothing in Chinese. I assume the Chinese hints run to the same four pages as the English ones and use the same TutorialManager.More button. That is probably so, since the Chinese object is filled in by the same hint flow, but the first run of the test will confirm it.

The skip test proves only that the hint UI is gone and the car is free. Two facts a player would notice are missing. Skipping must not count as clearing, and the cone counter must show its full count. The cone test's comment says the count starts at 3. So I assert that Pref ("LevelT1.0") is 0 and that Seen (play, "CarHits") is "3", in one tuple, in the style already used by the angle-window test. Using Seen for CarHits also confirms the counter is on screen and not just filled in. The paging test already checks play.On ("CarHits") after the hints end.

In the cone test I start from Play.Tutorial ("tap SkipTutorial") alone and check the counter with Seen at each step. It shows "3" at first, "2" after hit Cone, and "1" after hit Cone2. Do returns the Play, as the existing play.Do ("hit Cone").On (...) shows, so each hit can be chained into Seen. The existing LevelFailBackGround checks, and the third hit that fails the level, stay unchanged. I rewrite the comment to state that each hit takes exactly one with no 6-second window, because that is now checked per hit and not just inferred from the total.

The parking test drifts for a second and then parks. Nothing checks that the clear comes from parking and not from the drift, or from merely being in the scene. Between the drift check and the parking step I assert three things. LevelClearBackGround must be off, the car must not be held, and LevelT1.0 must still be 0. A clear triggered too early would otherwise pass, because the later assertions only look at the state after parking.

In the pause test, the restart check compares the loaded level and the hint text as a tuple. I replace play.Text with Hint there, so the reloaded scene must actually show hint 1. I also add that the car is held and MoreBtn is on again. A restart that reloaded the scene but carried over the freed car from before the pause would be a real bug, and the following line taps SkipTutorial as if the hints were live. I extend the comment above to say the car is held again.

No check is dropped or loosened. Every former Text-based check of a shown hint or cone count now goes through Seen, which adds the visibility condition on top of the same string. Every batched sequence now also checks its intermediate states. The cube 2 and cube 3 timing checks, the angle-window test and the quit path stay as they are, because they already test what the player sees or do not involve hint text.

@@ -21,15 +21,22 @@
 		return play.On (name) && play.Get<Text> (name).enabled ? play.Text (name) : null;
 	}
 
+	// The tutorial hint that the player sees, or null while no hint is shown.
+	static string Hint (Play play) {
+		return Seen (play, "DriftInstructionMessages");
+	}
+
 	[Fact]
 	public void Hints_page_with_More_and_end_at_the_limit_freeing_the_car () {
 		var play = Play.Tutorial ();
-		Assert.Equal ("Tutorial hint 1", play.Text ("DriftInstructionMessages"));
-		Assert.True (Held (play));
-		play.Do ("tap TutorialManager.More", "tap TutorialManager.More", "tap TutorialManager.More");
-		Assert.Equal ("Tutorial hint 4", play.Text ("DriftInstructionMessages"));
-		// Three More taps page from hint 1 to hint 4, and the car is still held.
-		Assert.True (Held (play) && play.On ("MoreBtn"));
+		// Each More tap shows the next hint; on every page up to hint 4 the car is held and
+		// More and Skip are on.
+		for (int page = 1; page <= 4; page++) {
+			Assert.Equal ("Tutorial hint " + page, Hint (play));
+			Assert.True (Held (play) && play.On ("MoreBtn") && play.On ("Skip"));
+			if (page < 4)
+				play.Do ("tap TutorialManager.More");
+		}
 		play.Do ("tap TutorialManager.More");
 		// One more tap past the last hint ends the hints and frees the car.
 		Assert.False (Held (play) || play.On ("DriftInstructionMessages") || play.On ("MoreBtn") || play.On ("Skip"));
@@ -40,16 +47,32 @@
 	public void Skipping_the_hints_frees_the_car_at_once () {
 		var play = Play.Tutorial ("tap SkipTutorial");
 		Assert.False (Held (play) || play.On ("DriftInstructionMessages") || play.On ("MoreBtn") || play.On ("Skip"));
+		// Skipping is not clearing: nothing is saved, and the cone count shows its full 3.
+		Assert.Equal ((0, "3"), (play.Pref ("LevelT1.0"), Seen (play, "CarHits")));
 	}
 
 	[Fact]
 	public void With_Chinese_saved_the_tutorial_shows_Chinese_hints_and_sprites () {
 		var play = new Play ("tap Chineese").Do (Play.Practice).Do ("tap SelectLevl1");
-		Assert.Equal ("教程提示 1", play.Text ("DriftInstructionMessageChineese"));
+		Assert.Equal ("教程提示 1", Seen (play, "DriftInstructionMessageChineese"));
 		// With Chinese saved, the Chinese text object holds the hint and the English one is left
 		// empty.
 		Assert.Equal ("", play.Text ("DriftInstructionMessages"));
 		Assert.Equal ("NextBtnImageChineese", play.Sprite ("NextBtn"));
+		// More pages through the Chinese hints as through the English ones: each page shows a
+		// new Chinese hint, the English object stays empty and the car stays held.
+		var shown = "教程提示 1";
+		for (int tap = 1; tap < 4; tap++) {
+			play.Do ("tap TutorialManager.More");
+			var next = Seen (play, "DriftInstructionMessageChineese");
+			Assert.NotNull (next);
+			Assert.NotEqual (shown, next);
+			Assert.True (play.Text ("DriftInstructionMessages") == "" && Held (play));
+			shown = next;
+		}
+		play.Do ("tap TutorialManager.More");
+		Assert.Null (Seen (play, "DriftInstructionMessageChineese"));
+		Assert.False (Held (play));
 	}
 
 	[Fact]
@@ -57,6 +80,9 @@
 		var play = Play.Tutorial ("tap SkipTutorial", "slide on", "wait 1", "slide off");
 		// One second of sliding adds about 60 drift, the same rate as in the levels.
 		Assert.InRange (int.Parse (play.Text ("TotalDrift")), 60, 62);
+		// Drifting alone neither clears the tutorial nor holds the car.
+		Assert.False (play.On ("LevelClearBackGround") || Held (play));
+		Assert.Equal (0, play.Pref ("LevelT1.0"));
 		play.Do ("steer 90", "enter ParkingZone", "wait 1.1");
 		Assert.True (play.On ("LevelClearBackGround") && play.On ("next") && Held (play));
 		// Clearing saves LevelT1.0, and in the same run that opens the drift mode.
@@ -73,9 +99,12 @@
 
 	[Fact]
 	public void Each_cone_hit_takes_one_and_the_tutorial_fails_only_at_0 () {
-		var play = Play.Tutorial ("tap SkipTutorial", "hit Cone", "hit Cone2");
-		// The count starts at 3, and both hits count with no 6-second window, leaving "1".
-		Assert.Equal ("1", play.Text ("CarHits"));
+		var play = Play.Tutorial ("tap SkipTutorial");
+		// The count starts at 3 and each hit takes exactly one, with no 6-second window between
+		// hits, so two hits leave "1" on screen.
+		Assert.Equal ("3", Seen (play, "CarHits"));
+		Assert.Equal ("2", Seen (play.Do ("hit Cone"), "CarHits"));
+		Assert.Equal ("1", Seen (play.Do ("hit Cone2"), "CarHits"));
 		Assert.False (play.On ("LevelFailBackGround"));
 		Assert.True (play.Do ("hit Cone").On ("LevelFailBackGround") && play.On ("LevelFailCam") && play.On ("Restart"));
 	}
@@ -87,8 +116,10 @@
 		play.Do ("tap ResumeFun");
 		Assert.False (play.On ("pauseMenuBackground") || Held (play));
 		play.Do ("tap Pause", "tap RestartLevel");
-		// The restart reloads scene 1, and the hints start again from hint 1.
-		Assert.Equal ((1, "Tutorial hint 1"), (Application.loadedLevel, play.Text ("DriftInstructionMessages")));
+		// The restart reloads scene 1, the hints start again from hint 1 on screen and the car is
+		// held again.
+		Assert.Equal ((1, "Tutorial hint 1"), (Application.loadedLevel, Hint (play)));
+		Assert.True (Held (play) && play.On ("MoreBtn"));
 		// Next from the cleared tutorial returns to the menu scene.
 		play.Do ("tap SkipTutorial", "steer 90", "enter ParkingZone", "wait 1.1", "tap Next");
 		Assert.Equal (0, Application.loadedLevel);
@@ -100,10 +131,14 @@
 	[Fact]
 	public void The_hint_cubes_hold_the_car_for_their_hints () {
 		var play = Play.Tutorial ("tap SkipTutorial", "enter TutorialCube1");
-		Assert.Equal ("Cube 1 hint 1", play.Text ("DriftInstructionMessages"));
-		play.Do ("tap TutorialCube1.More", "tap TutorialCube1.More");
-		// The car stays held and the cube stays on until its last hint is passed.
-		Assert.True (Held (play) && play.On ("TutorialCube1") && play.Text ("DriftInstructionMessages") == "Cube 1 hint 3");
+		// Each More tap on the cube shows its next hint, and the car stays held and the cube
+		// stays on until its last hint is passed.
+		for (int page = 1; page <= 3; page++) {
+			Assert.Equal ("Cube 1 hint " + page, Hint (play));
+			Assert.True (Held (play) && play.On ("TutorialCube1"));
+			if (page < 3)
+				play.Do ("tap TutorialCube1.More");
+		}
 		Assert.False (play.Do ("tap TutorialCube1.More").On ("TutorialCube1") || Held (play));
 		play.Do ("enter TutorialCube2", "wait 5.1");
 		Assert.Equal ("When you reach near red line PRESS LEFT ARROW key until your car starts to drift", Seen (play, "TutorialCube2.DriftInstructionMessages"));
